When memory runs low while a book is being built, the user only sees a general "not enough memory" message. The rest of the body items are silently missing from the finished book. The user should also be told which items were left out, so they know the book is incomplete and what to move to a second volume. Pages already built must still be returned.

The loop over `helper.BookBodyItems` reads `memUtils.PercentMemoryUsed` before each item and only builds the item while the figure is below 90.0. Otherwise it shows `GlobalStrings.NotEnoughMemoryForBook` and breaks. The break is what loses the information: at that moment only the current item is at hand, and the ones behind it are never looked at. The book is still assembled from what was done so far, so the user gets something that looks finished, with no hint of where it was cut.

I let the loop run to its end but build nothing more once the limit has been hit. Each item from that point on only has its `ItemName` put in a list, `itemsNotReached`, and the message is shown once after the loop. The simpler route would be to add these names to `itemsThatFailedToGenerate`, but that mixes two different situations. An item that threw probably needs attention itself, while an item that was never tried is likely fine in a smaller book. Keeping the names inside the memory message ties them to their cause. I reuse `GlobalStrings.BookItemsFailedToGenerate` as the heading above the names, because it is already an existing text and needs no new resource; its exact wording should be checked to read well in this box.

The condition has to remember that the limit was reached. If it only read the memory figure again, a garbage collection could bring it back under 90 and a later item would be built after a gap, which the present break never allows. Testing `itemsNotReached.Count == 0` first settles that, and the memory figure is not read again either.

Take body items A, B, C, D and E, with memory at 70, 80, 85 and then 90 when D comes up. Today A to C are built, the box shows only the memory text, and D and E vanish without a word. With the new lines A to C are built just the same, and the box shows the memory text, a blank line, the heading, and then D and E on lines of their own. If the figure would have dropped to 85 by the time E is reached, E is still listed and not built. If memory stays at 89.9 or lower throughout, the list is empty and no box appears, as now.

The box still appears once, with the same caption, button and icon, just after the remaining names are gathered. The summary comment says that the loop stops early, so it needs to follow the new behaviour. A very large book could give a tall box, which I accept, since a shortened list would defeat the purpose. A test should pin down that the first unbuilt item is named, that order is kept, that building never resumes after the limit, and that nothing is shown when every item was reached. The memory reading and the message box would probably need a seam for that, so a manual check with a lowered limit is the practical start.

@@ -144,7 +144,8 @@
 		/// Builds the whole book. forceToCGeneration makes a contents section even when the
 		/// manifest has none, and forceIndexGeneration makes a column index even without a column
 		/// index item. Items that throw are skipped and listed to the user at the end; high memory
-		/// use stops the loop early, but the pages built so far are still assembled and returned.
+		/// use ends the building early and the items not reached are named to the user, but the
+		/// pages built so far are still assembled and returned.
 		/// </summary>
 		public FtmBookReport BuildBook(BookManifest manifest, BookProperties bookProperties, WorkItem workItem, bool forceToCGeneration, bool forceIndexGeneration)
 		{
@@ -187,13 +188,17 @@
 			// Body pages that come before the first body chapter carry the name of the last
 			// chapter-opening preliminary item.
 			chapterName = helper.LastBeginningChapterPrelimItem.ItemProperties.ItemName;
+
+			// Names of the body items left out because memory ran low, in book order.
+			List<string> itemsNotReached = new List<string>();
 			foreach (BookItem bookItem in helper.BookBodyItems)
 			{
 				IPersistable item = bookItem.PersistableItem;
 
-				// Checked before each item; at 90 percent or more, the user is told and the loop
-				// ends.
-				if (memUtils.PercentMemoryUsed < 90.0)
+				// Checked before each item; at 90 percent or more, this item and all later ones
+				// are left out. Building does not resume if memory is freed afterwards, so the
+				// book never has a gap in the middle.
+				if (itemsNotReached.Count == 0 && memUtils.PercentMemoryUsed < 90.0)
 				{
 					try
 					{
@@ -384,12 +389,25 @@
 				}
 				else
 				{
-					// Ran out of space. Notify user and stop process
-					MessageBox.Show(GlobalStrings.NotEnoughMemoryForBook, GlobalStrings.ErrorGeneratingBook, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// The remaining items are not built, but the book is still assembled from the
-					// pages done so far.
-					break;
-				}
+					// Ran out of space. Only collect the name, so the user can be told what is missing.
+					itemsNotReached.Add(bookItem.ItemProperties.ItemName);
+				}
+			}
+
+			if (itemsNotReached.Count > 0)
+			{
+				// Notify user. The items listed are not built, but the book is still assembled
+				// from the pages done so far.
+				StringBuilder memoryErrorBuilder = new StringBuilder();
+				memoryErrorBuilder.Append(GlobalStrings.NotEnoughMemoryForBook);
+				memoryErrorBuilder.Append(Environment.NewLine + Environment.NewLine);
+				memoryErrorBuilder.Append(GlobalStrings.BookItemsFailedToGenerate);
+				foreach (string itemNotReached in itemsNotReached)
+				{
+					memoryErrorBuilder.Append(Environment.NewLine + itemNotReached);
+				}
+
+				MessageBox.Show(memoryErrorBuilder.ToString(), GlobalStrings.ErrorGeneratingBook, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			ColumnIndexReport indexReport = null;
